The stored list of access points that can be managed under a switch can only grow. The class can save a record and read a switch's records, but it cannot drop any. When a switch is examined again, access points that are gone stay in the answer, and those still present show up twice. We want to store a fresh list for one switch in place of its old one, and to clear a switch's records altogether. Other switches must not be affected, and the present save and lookup must keep working as they do.

The class comment sums up what exists today: saving fills in a missing id and inserts, and reading filters by the switch's device id. Nothing there updates or deletes. Every save therefore adds a document, and the lookup, whose condition is `t.DeviceId == devId`, returns everything ever saved for that switch. That suits a log, but this collection is meant to say which access points can be managed under a switch now.

Suppose switch "sw1" has records for access points A and B, and a later examination finds B and C. With only the insert available, a caller saves two new objects without ids, and the lookup for "sw1" then gives A, B, B and C. A is stale and B is doubled. `DeviceManagerService` passes the result of `GetCanBeManagedAPBySwitchId` on through `Contract.ToList`, so its clients probably get those extra rows as well. With the new replace operation the same two objects leave B and C for "sw1", and the records of a switch "sw2" are untouched because the removal matches on the device id.

I want two operations: `RemoveBySwitchId`, which deletes all records of one switch, and `ReplaceInfosBySwitchId`, which calls it and then saves each entry of the new list through `SaveInfo`. Going through `SaveInfo` keeps the id handling in one place. Removal is useful alone too, for instance when a switch itself is taken out of the system. I could instead filter duplicates at read time, but the lookup has no way to tell a stale record from a current one, and the collection would still grow.

For the delete I use the driver's typed query builder with `t => t.DeviceId`, the same member the lookup compares. A query written with a plain string for the field name would work only while the stored element name matches that string, whereas the typed form follows the entity's mapping. The call goes directly to `dataCollection.Remove`. `MongoDBOP` may well have a delete helper of its own, but I have not confirmed one, so I prefer the driver method and say so in the class comment.

The order matters. Inserting first and removing stale records afterwards would avoid a moment with no records, but it breaks when a caller reads the list, adjusts it and hands the same objects back: their ids are still in the collection, so the insert would collide with them. Removing first makes that case work. The price is that the two steps are not atomic. A reader in between can see an empty or partial list, and a failure midway leaves the list incomplete until the next replacement. For data that can be gathered again from the switch, I accept that.

The inputs need clear meanings. An empty list is a genuine answer, that nothing is manageable now, so it clears the switch. A null list says nothing about the switch, so the stored records stay. A null or empty device id does nothing in either operation. Null entries within the list are skipped. Each remaining entry gets its `DeviceId` set to the given switch, because otherwise an entry with a blank or different id would be stored where the lookup for this switch never finds it. That writes to the caller's object, so a comment mentions it.

The comment in `SetDataCollection` says that rebinding affects every later save and query. Removal uses the same shared handle, so that sentence has to include it. The existing method signatures and the lookup's result stay as they are.

A test against a scratch database should pin down the "sw1" example, including that "sw2" keeps its records. It should also check that an empty list clears while null leaves things alone, that a list just read can be passed straight back without an id collision, and that an entry carrying another device id ends up under the requested switch.

@@ -3,7 +3,8 @@
  * MongoDB collection Snr_MngAP_CanMnged. A static constructor binds one shared collection handle
  * before any member of the class is used, and both the insert and the query go through the
  * MongoDBOP helpers with that handle. Saving fills in a missing id before inserting, and reading
- * filters the collection by the switch's device id.
+ * filters the collection by the switch's device id. The records of one switch can also be removed,
+ * which calls the driver on the handle directly, or replaced as a whole by a new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,8 @@
         /// </summary>
         public static void SetDataCollection()
         {
-            // Calling this again replaces the shared handle for every later save and query in this
-            // class.
+            // Calling this again replaces the shared handle for every later save, query and removal
+            // in this class.
             dataCollection = DataBaseConfig.DataBase.GetCollection<CanManagedAPInfoEntity>("Snr_MngAP_CanMnged");
         }
         
@@ -57,6 +58,35 @@
         }
 
         /// <summary>
+        /// 用新的列表替换交换机下可管理的AP信息
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <param name="infos"></param>
+        public static void ReplaceInfosBySwitchId(string devId, List<CanManagedAPInfoEntity> infos)
+        {
+            // An empty list clears the switch, but a null list leaves the stored records alone.
+            if (string.IsNullOrEmpty(devId) || infos == null)
+            {
+                return;
+            }
+
+            // The old records go first, so that entries which still carry the id of a stored
+            // record can be inserted again. The two steps are not atomic.
+            RemoveBySwitchId(devId);
+
+            foreach (var info in infos)
+            {
+                if (info != null)
+                {
+                    // The switch id is written onto the caller's object, so that the lookup by
+                    // this switch finds every entry.
+                    info.DeviceId = devId;
+                    SaveInfo(info);
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据交换机Id获取其下可管理的AP信息
         /// </summary>
         /// <param name="devId"></param>
@@ -75,5 +105,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 根据交换机Id删除其下可管理的AP信息
+        /// </summary>
+        /// <param name="devId"></param>
+        public static void RemoveBySwitchId(string devId)
+        {
+            if (!string.IsNullOrEmpty(devId))
+            {
+                dataCollection.Remove(Query<CanManagedAPInfoEntity>.EQ(t => t.DeviceId, devId));
+            }
+        }
     }
 }
